A SearchOptions object can contradict itself. When the extra options name one of the three built-in flags, or an attribute being read holds a null flag, the stored string changes but the typed property can keep its old value. Both must always agree, so searches honour what the attribute says.

The class keeps each flag twice, as a typed bool and as a string in m_searchOptions. In the constructor the extras are copied over the map last, and the comment there admits that a key equal to a flag name replaces the string but not the typed field. So constructing with hidden set to false and an extra of Hidden = "True" leaves the map saying "True" while m_hidden stays false. Reading from an attribute has a smaller form of the same fault: a null value skips the TryParse, so whatever the field held before survives.

The string should win, because that is the value the code already lets the extras overwrite, and it is probably what ends up in the attribute instance. Rejecting such keys, or letting the bool arguments win, would discard an option the caller passed explicitly. So after the loop I parse the three fields back from the map. bool.TryParse sets its out argument to false when it fails, null included, so the result needs no separate fallback. The same property lets each case in the switch shrink to a single call without the null test.

With the example above, m_hidden becomes true. If an object whose m_hidden is true is populated from a null Hidden, the field stays true today and becomes false afterwards. An object that starts with its flags at false sees no difference from a null, and that is probably the usual path when the search controls fetch the attribute. One consequence is worth knowing: hidden passed as true with an extra Hidden of "yes" gives true now and false afterwards, which matches how an unparsable string is already treated when reading an attribute.

Extras that do not name a flag leave the typed values alone, since the map still holds the strings made from the arguments, and null extras still return early. Tests should pin an override in each direction for all three flags, an unparsable and a null override, an unrelated extra, and populating an object with a true flag from a null value.

@@ -75,11 +75,17 @@
                 return;
 
             // Extras are copied last, so a key equal to one of the three flag names replaces the
-            // stored string but not the typed field.
+            // stored string.
             foreach (string key in otherSearchOptions.Keys)
                 {
                 m_searchOptions[key] = otherSearchOptions[key];
                 }
+
+            // Read the flags back so they agree with the strings. TryParse gives false for a null
+            // or unparsable string.
+            bool.TryParse(m_searchOptions[SHOW_WHEN_DERIVED_CLASS_IS_SHOWN], out m_showWhenDerivedClassIsShown);
+            bool.TryParse(m_searchOptions[SEARCH_POLYMORPHICALLY], out m_searchPolymorphically);
+            bool.TryParse(m_searchOptions[HIDDEN], out m_hidden);
 
             }
 
@@ -121,20 +127,17 @@
                 switch (propertyName)
                     {
                     case SHOW_WHEN_DERIVED_CLASS_IS_SHOWN:
-                        // A null value leaves the field unchanged, unlike the other attributes,
-                        // which reset to false. An unparsable non-null string gives false.
-                        if (!propertyValue.IsNull && (!bool.TryParse(propertyValue.StringValue, out m_showWhenDerivedClassIsShown)))
-                            m_showWhenDerivedClassIsShown = false;
+                        // The string is recorded in the map below even when it is null, so a null
+                        // value resets the flag to false, as an unparsable string does.
+                        bool.TryParse(propertyValue.StringValue, out m_showWhenDerivedClassIsShown);
                         break;
 
                     case SEARCH_POLYMORPHICALLY:
-                        if (!propertyValue.IsNull && (!bool.TryParse(propertyValue.StringValue, out m_searchPolymorphically)))
-                            m_searchPolymorphically = false;
+                        bool.TryParse(propertyValue.StringValue, out m_searchPolymorphically);
                         break;
 
                     case HIDDEN:
-                        if (!propertyValue.IsNull && (!bool.TryParse(propertyValue.StringValue, out m_hidden)))
-                            m_hidden = false;
+                        bool.TryParse(propertyValue.StringValue, out m_hidden);
                         break;
 
                     }
